The sequential effect editor does not reliably show the effect it is editing. A stored minimum or maximum of zero is ignored, so the old figure stays on screen. Replacing the effect behind an already loaded view refreshes nothing. An effect bound to a true/false property comes back with no operator selected and no operators to choose from. Please make the editor show the stored range, direction, property and true/false choice both when it appears and when it is given another effect. Merely displaying an effect must not rewrite its binding. Otherwise people adjust settings based on wrong values.

The view keeps its own copies of the effect's settings, so it is only useful if those copies match the effect. Today they are filled in one place, the handler for Loaded, and that handler has three separate gaps. Each of them leaves the user looking at something the effect does not contain, with no sign that anything is off.

The first gap is the range. The handler reads the stored minimum into sequentialMin but assigns it only when it is greater than zero, and sequentialMax gets the same treatment. Zero is a natural lower bound for a bar that fills from nothing. With a stored minimum of 0 and a freshly built view, the test fails, _min keeps its starting value of 500, and the notification that follows makes the bindings read 500. The effect runs from 0 while the editor says 500.

The second gap is timing. The constructor subscribes only to Loaded. If a host hands a loaded control a different effect through DataContext, nothing reads the new one. I expect this happens wherever a view instance is reused for several effects of the same kind, though how often the host does that still has to be checked. The consequence is worse than a stale label: UpdateExpressionBinding works from _selectedProperty, _selectedOperator and whatever DataContext currently holds. After a swap, the selection belongs to the previous effect and the target is the new one, so a change of operator can put the first effect's property into the second effect.

The third gap is the operator. The handler finds the property by RealPropertyName and puts it into the _selectedProperty field, deliberately going around the SelectedProperty setter so that loading does not rebuild the binding. That intention is right, but the setter is also what chooses the operator list. On a first load, _availableOperators and _selectedOperator are therefore still null. A binding of "[dd.Flag] == False", with Flag a bool property, shows Flag and nothing else: the user cannot see that it is set to False and has no list from which to change it.

All three come down to one missing idea, a single routine that makes the view equal to the effect. I give that job to LoadFromEffect, and both Loaded and DataContextChanged call it. Loaded stays because the effect may have been altered while the control was hidden. DataContextChanged covers replacement while the control is on screen. When both fire as the control first appears, the second pass repeats the same reads and arrives at the same state, which is cheap and harmless.

For the range, I assign the stored numbers directly to _min and _max and then raise the notifications. I could relax the comparison to accept zero and keep using the Min and Max setters, but those push the value back into the effect, which is pointless when the value has just come from there. Going to the fields also means a negative number, should one ever be stored, is shown as it is rather than hidden behind an older figure. With a stored minimum of 0, _min becomes 0 and the view shows 0. With 3000 it becomes 3000, as it does today.

One visible consequence deserves mention. If a newly created effect holds 0 for both ends, the editor now shows 0 and 0 where it used to show 500 and 1. Those two figures were never the effect's settings; they are the view's starting values, so showing them amounted to a false statement. If better defaults are wanted for new effects, they belong in the effect itself, and I leave that question alone.

For the selection, I want the setter's work without its side effect. The setter swaps the operator list by DataType and picks the first entry, which is exactly what the view lacks after loading. Duplicating that choice inside the load routine would give two places that have to agree on which list goes with which type. Instead I let ShowSelection go through SelectedProperty and SelectedOperator with an _isLoading flag raised, and UpdateExpressionBinding does nothing while it is up. The flag is lowered in a finally block, so a failure in some listener cannot leave the view permanently unable to write.

The flag has a second benefit over assigning backing fields in a careful order. Replacing the items of a combo box can make it push a null selection back into the view. If the operator choice is a two-way bound combo box, which is likely, that push arrives in the middle of loading. With the flag up it cannot reach the effect, and the operator is assigned after the list, so the final state is the stored one.

The operator for a bool property comes from the text after the closing bracket. For "[dd.Flag] == False" that remainder is " == False", which trims to "== False" and yields "False". For "[dd.Flag] == True" it yields "True". A bare "[dd.Flag]" also yields "True", since testing a flag on its own means testing that it is true. So the False example, which today leaves the operator null, ends with Flag selected, the truth values listed and "False" chosen, while the effect's Binding text is left untouched.

Numeric properties carry no stored operator that I can restore: as far as I know the view writes only the reference for them, which should be confirmed in the part that builds the text. For those, storedOperator stays null and the view keeps what the setter picks. If two effects use the same numeric property in succession, the operator already on screen stays, because the selected property does not change. That affects only the display. It does mean that a loaded numeric effect now has an operator selected, so a later user change to the operator or value rebuilds its binding just as it does after picking the property by hand.

An effect without a binding, or one naming a property that is not in AvailableProperties, has to clear the selection rather than inherit it. That is why storedProperty starts as null and ShowSelection is called outside the binding check. Moving from an effect bound to Flag to one with an empty Binding currently leaves Flag selected; now the selection becomes null and the second effect's empty text remains empty. When DataContext holds something other than a SequentialEffect, the routine does nothing, the same as the existing handler.

Tests need an STA thread and the application's resources, but the cases are small. One should load an effect with min 0 and max 0 and expect zeros in the view. Another should swap DataContext between an effect at 3000 and 7000 and one with other numbers, a different reverse value and a different property, and expect every member to follow. A third should load each boolean form and compare SelectedOperator.

The most important assertion is the one about silence: Binding and Expression must be the same objects before and after loading, for bool, numeric, empty and unknown bindings alike. After that, a deliberate change of SelectedOperator from "False" to "True" should reach the effect, which proves the flag has been lowered. Together these pin down both halves of the behaviour, that showing an effect only reads it and that editing still writes.

@@ -1,9 +1,10 @@
 /*
  * Edits a SequentialEffect's range, direction and source property from a WPF user control. The
  * control keeps its own copies of min, max and reverse, and pushes each accepted change into the
- * effect's public fields of those names through reflection. When the control loads, it reads those
- * fields, and the property named in the effect's Binding text, back into the view and raises
- * change notifications for them. Choosing a property, operator or value rebuilds the effect's
+ * effect's public fields of those names through reflection. When the control loads, and whenever
+ * its DataContext is replaced, it reads those fields, and the property and truth value held in the
+ * effect's Binding text, back into the view and raises change notifications for them; the Binding
+ * itself is not touched by that. Choosing a property, operator or value rebuilds the effect's
  * Binding string and compiles it with LedBindings.EvaluateExpression. Both directions need
  * DataContext to already hold the effect; with any other object the setters only update the view.
  * A help button opens a modal popup describing the effect.
@@ -27,19 +28,22 @@
     public partial class SequentialEffectView : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Set either through SelectedProperty, which also picks operators and rewrites the
-        /// binding, or directly by the Loaded handler, which does neither.
+        /// Set only through SelectedProperty, which also picks operators and, except while an
+        /// effect is being loaded, rewrites the binding.
         /// </summary>
         private PropertyInfo _selectedProperty;
         /// <summary>
-        /// Stays null until a property is chosen through SelectedProperty; the Loaded handler does
-        /// not fill it.
+        /// Stays null until SelectedProperty first changes, by choice or by loading an effect.
         /// </summary>
         private List<string> _availableOperators;
         private string _selectedOperator;
         /// <summary>
-        /// View-side starting values, kept until Loaded finds a positive value in the effect; they
-        /// reach the effect only when the Min or Max setter runs.
+        /// True while a stored selection is being shown; UpdateExpressionBinding then leaves the
+        /// effect alone.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// View-side starting values, replaced as soon as an effect is read.
         /// </summary>
         private double _min = 500;
         private double _max = 1;
@@ -142,16 +146,26 @@
 
             OnPropertyChanged(nameof(AvailableProperties));
 
-            // Reading the effect waits for Loaded because DataContext may not be set yet while the
-            // constructor runs.
+            // DataContext may not be set yet while the constructor runs, so the effect is read on
+            // Loaded, and again whenever another effect is put behind the same control.
             this.Loaded += SequentialEffectView_Loaded;
-        }
-
-        /// <summary>
-        /// Copies the effect's current settings into the view when the control is shown, so the
-        /// controls start from the stored effect rather than the defaults.
+            this.DataContextChanged += (sender, e) => LoadFromEffect();
+        }
+
+        /// <summary>
+        /// Reads the effect each time the control is shown, since it may have changed while the
+        /// control was hidden.
         /// </summary>
         private void SequentialEffectView_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadFromEffect();
+        }
+
+        /// <summary>
+        /// Copies the effect's current settings into the view, so the controls show the stored
+        /// effect rather than the defaults or the settings of an effect shown before.
+        /// </summary>
+        private void LoadFromEffect()
         {
             if (DataContext is SequentialEffect sequentialEffect)
             {
@@ -159,16 +173,9 @@
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 if (minField != null)
                 {
-                    double sequentialMin = (double)minField.GetValue(sequentialEffect);
-                    // A stored zero or negative min leaves the view value of 500 in place. A
-                    // positive one goes through the Min setter, which writes the same value back
-                    // to the field.
-                    if (sequentialMin > 0)
-                    {
-                        Min = sequentialMin;
-                    }
-                    // Raised even when the stored value was not taken, so bindings read the
-                    // current Min once the control has loaded.
+                    // Taken as stored, zero included. The Min setter is bypassed because the
+                    // value comes from the effect and needs no writing back.
+                    _min = (double)minField.GetValue(sequentialEffect);
                     OnPropertyChanged(nameof(Min));
                 }
 
@@ -176,11 +183,7 @@
                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                 if (maxField != null)
                 {
-                    double sequentialMax = (double)maxField.GetValue(sequentialEffect);
-                    if (sequentialMax > 0)
-                    {
-                        Max = sequentialMax;
-                    }
+                    _max = (double)maxField.GetValue(sequentialEffect);
                     OnPropertyChanged(nameof(Max));
                 }
 
@@ -193,6 +196,10 @@
                     Reverse = sequentialReverse;
                     OnPropertyChanged(nameof(Reverse));
                 }
+
+                // Both stay null for an effect without a usable binding, which clears the selection.
+                PropertyInfo storedProperty = null;
+                string storedOperator = null;
 
                 if (!string.IsNullOrEmpty(sequentialEffect.Binding))
                 {
@@ -210,15 +217,43 @@
                         string propertyName = propertyRefWithBrackets.Replace("[dd.", "").Replace("]", "");
 
 
-                        // Assigned to the field rather than SelectedProperty, so loading does not
-                        // rebuild the Binding. As a result AvailableOperators and SelectedOperator
-                        // keep their previous values, and Find leaves null when no property
-                        // matches.
-                        _selectedProperty = AvailableProperties.Find(p => p.RealPropertyName == propertyName);
-                        OnPropertyChanged(nameof(SelectedProperty));
-                    }
-                }
-
+                        // Find leaves null when no property matches.
+                        storedProperty = AvailableProperties.Find(p => p.RealPropertyName == propertyName);
+
+                        // A bool binding holds its truth value after the reference; a bare
+                        // reference reads as True. Numeric bindings hold no operator to restore.
+                        if (storedProperty != null && storedProperty.DataType == "bool")
+                        {
+                            string remainder = binding.Substring(end + 1).Trim();
+                            storedOperator = remainder == "== False" ? "False" : "True";
+                        }
+                    }
+                }
+
+                ShowSelection(storedProperty, storedOperator);
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored property and operator without rebuilding the effect's Binding. With a
+        /// null operator the view keeps the one that SelectedProperty picks.
+        /// </summary>
+        private void ShowSelection(PropertyInfo storedProperty, string storedOperator)
+        {
+            _isLoading = true;
+            try
+            {
+                // The property goes first because its setter replaces the operator list.
+                SelectedProperty = storedProperty;
+
+                if (storedOperator != null)
+                {
+                    SelectedOperator = storedOperator;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -307,11 +342,11 @@
         /// <summary>
         /// Writes the effect's Binding text and compiled Expression from the current selection. It
         /// does nothing unless a property and an operator are chosen and DataContext is a
-        /// LedEffect.
+        /// LedEffect, nor while a stored selection is being shown.
         /// </summary>
         private void UpdateExpressionBinding()
         {
-            if (_selectedProperty != null && _selectedOperator != null && DataContext is LedEffect ledEffect)
+            if (!_isLoading && _selectedProperty != null && _selectedOperator != null && DataContext is LedEffect ledEffect)
             {
                 string propertyRef = "[dd." + _selectedProperty.RealPropertyName + "]";
                 string bindingExpression;
